When a member with steel results is recalculated, the results panel can keep showing tabs that no longer belong to the current results. If a new run has no result for one steel solver type, the old tab for that type stays with its old content. Concrete tabs can likewise stay beside steel ones. The plastic tab can also keep using NLA results that have since changed or gone.

Steel results should show only tabs backed by a current result, with current content. The user's selected tab should stay selected if it is still there; otherwise the first tab is selected, unless a newly added tab takes the selection.

When steel results exist, the only clean-up before the steel tabs are processed is the check for `Results.Count == 1 && Results[0] == ResultTypeViewModel.Empty`. It clears the list when the placeholder is alone and does nothing in any other case. The summary of the handler describes the rest: results that are present add or refresh one tab per steel solver type. Nothing there says what happens to a tab whose result has disappeared, and the answer is that it stays.

That matters because these tabs are what the user reads the check from. A tab left over from an earlier run looks the same as a current one, so the panel can show an NLA check that the latest results do not contain. The same gap lets concrete tabs survive when the panel moves over to steel results, because a list of one or two concrete tabs never matches the placeholder condition.

Take tabs `SteelUls` and `SteelNla` with `SelectedIndex` 1, and new results where only `ClassicalResults` is set. Today the count is 2, so nothing is cleared, `selection` is 1 and the outdated NLA tab stays selected. With the new code `RemoveOutdatedTabs` walks from index 1 down. `HasSteelResult` returns false for the NLA tab because `NlaResults` is null, so that tab is removed. It was the selected one, so the selection becomes 0, which is the classical tab.

The simplest alternative is to clear the list on every store change and rebuild it. I don't want that, because the plastic block only replaces the content when its result differs, and the other tabs probably work the same way. Clearing would throw that reuse away, so every small state change would rebuild the content and reset whatever the user had open in a tab. Removing only what has no result keeps the remaining tab objects in place.

The selection needs care because it is a plain index. If a tab in front of the selected one disappears, the same number points at a different tab. With `SteelUls`, `SteelNla` and `SteelPlastic`, `SelectedIndex` 2 and no NLA result any more, removing index 1 lowers the selection to 1, which is still the plastic tab. Walking backwards makes this safe: each later index is smaller than the one just removed, so the positions still to be visited do not shift. A selection of -1 passes through unchanged, as it does today. A newly added tab still takes the selection, because `selection = Results.Count - 1` runs after the clean-up.

The placeholder moves into the same rule. `HasSteelResult` tests for `ResultTypeViewModel.Empty` before it looks at `SolverType`, since I don't want to depend on which solver type the placeholder carries. With only the placeholder present and `SelectedIndex` 0, it is removed and the selection stays 0, which is what the current `Clear` gives. Every solver type other than the three steel ones falls into the default branch and returns false, and that is how leftover concrete tabs go away.

The plastic tab has a second form of the same problem. Its content is built from the NLA results as well, as the comment beside it says, but the rebuild condition only compares `plasticVm.Scene` with `Plastic2DResult`. If the NLA results are replaced or become null while the plastic result object stays the same, the condition is false and the content keeps the old NLA results. Dropping the NLA tab alone would leave that outdated data on the neighbouring tab.

So I compare the `Scene` of the present NLA tab with `NlaResults` and let a difference trigger the plastic rebuild too. The comparison has to run before the clean-up, because afterwards the outdated NLA tab is gone and the lookup would find nothing. With no NLA tab and no NLA results both sides are null, so the flag is false and the plastic content is kept. In the three-tab example the old scene differs from null, the flag is true and the plastic content is rebuilt with null NLA results, which the existing comment already allows for.

One thing still has to be checked in the running view. If the tab list is bound to `SelectedIndex`, removing the selected tab probably makes the control write a new index back during the loop. The loop works on its own `selection` value, so the final choice is not affected, but any reaction to that intermediate index should be no worse than what clearing the list causes.

A test should pin down four things: a steel tab disappears when its result becomes null, concrete tabs disappear once steel results are shown, the selected tab stays selected when one in front of it goes, and the plastic content is replaced when only the NLA results change. It should also confirm that a store change with identical result objects leaves the same tabs and the same plastic `ContentViewModel` instance, so the reuse is not lost.

@@ -3,8 +3,9 @@
  * tabs, the selected tab and a detail drawing control in step with the check results and drawing
  * settings in SMemberState. The constructor subscribes to the store, and each relevant state
  * change runs OnStoreChanged, which rebuilds the drawing through GetDrawingControl and then fills
- * Results either with concrete tabs from GetConcreteResults or with steel tabs reused by solver
- * type. Changing SelectedIndex on a concrete tab set dispatches new concrete drawing settings,
+ * Results either with concrete tabs from GetConcreteResults or with steel tabs, which are reused
+ * by solver type and dropped when their result is gone. Changing SelectedIndex on a concrete tab
+ * set dispatches new concrete drawing settings,
  * which comes back through the subscription. The ComponentSwitched flag in those settings stops
  * that round trip from rebuilding the tabs the user just picked.
  */
@@ -307,7 +308,7 @@
 		/// <summary>
 		/// The concrete path wins whenever concrete results exist. Otherwise missing steel results
 		/// reduce the list to the Empty placeholder, and present ones add or refresh one tab per
-		/// steel solver type.
+		/// steel solver type, while tabs without a current steel result are dropped.
 		/// </summary>
 		private void OnStoreChanged(SMemberState state)
 		{
@@ -351,12 +352,13 @@
 			}
 			else
 			{
-				int selection = SelectedIndex;
-				// The placeholder is removed first so it never sits beside real steel tabs.
-				if (Results.Count == 1 && Results[0] == ResultTypeViewModel.Empty)
-				{
-					Results.Clear();
-				}
+				// Compared before any tab is dropped, because an outdated NLA tab is gone
+				// afterwards.
+				ResultTypeViewModel shownNlaVm = Results.FirstOrDefault((ResultTypeViewModel r) => r.SolverType == SolverAnalysisType.SteelNla);
+				bool nlaResultsChanged = shownNlaVm?.Scene != sMemberResults.NlaResults;
+				// The placeholder and the tabs without a current steel result are removed first,
+				// so they never sit beside real steel tabs.
+				int selection = RemoveOutdatedTabs(sMemberResults, SelectedIndex);
 				// The cast expects the structure model to be an ISteelStructureModel on this steel
 				// path.
 				IDictionary<int, string> memberNames = (state.GetStructureModel() as ISteelStructureModel).GetMemberNames();
@@ -410,7 +412,9 @@
 						Results.Add(plasticVm);
 						selection = Results.Count - 1;
 					}
-					if (plasticVm.Scene != sMemberResults.Plastic2DResult)
+					// This content is built from the NLA results too, so it is also rebuilt when
+					// only those changed.
+					if (plasticVm.Scene != sMemberResults.Plastic2DResult || nlaResultsChanged)
 					{
 						plasticVm.Scene = sMemberResults.Plastic2DResult;
 						// The plastic content also receives the NLA results, which may be null
@@ -425,6 +429,54 @@
 					selection = 0;
 				}
 				SelectedIndex = selection;
+			}
+		}
+
+		/// <summary>
+		/// Removes every tab that no current steel result stands behind and returns the index that
+		/// keeps the same tab selected, or 0 when the selected tab itself was removed.
+		/// </summary>
+		private int RemoveOutdatedTabs(SMemberCheckResults checkResults, int selection)
+		{
+			// Walks backwards so that a removal does not shift the tabs still to be visited.
+			for (int i = Results.Count - 1; i >= 0; i--)
+			{
+				if (HasSteelResult(Results[i], checkResults))
+				{
+					continue;
+				}
+				Results.RemoveAt(i);
+				if (i < selection)
+				{
+					selection--;
+				}
+				else if (i == selection)
+				{
+					selection = 0;
+				}
+			}
+			return selection;
+		}
+
+		/// <summary>
+		/// False for the Empty placeholder and for every tab of a solver type that is not steel.
+		/// </summary>
+		private static bool HasSteelResult(ResultTypeViewModel tab, SMemberCheckResults checkResults)
+		{
+			if (tab == ResultTypeViewModel.Empty)
+			{
+				return false;
+			}
+			switch (tab.SolverType)
+			{
+			case SolverAnalysisType.SteelUls:
+				return checkResults.ClassicalResults != null;
+			case SolverAnalysisType.SteelNla:
+				return checkResults.NlaResults != null;
+			case SolverAnalysisType.SteelPlastic:
+				return checkResults.Plastic2DResult != null;
+			default:
+				return false;
 			}
 		}
 
